Ordinary lives and Halloween lives should behave as two independent sets of hearts. Today a Halloween life change is silently lost whenever the ordinary count is above a full set, so spent Halloween hearts are not recorded. The recovery timers also depend on having been read first: shortening one before that fails, and the Halloween start time can be moved backwards by the first write of a session. Each set should keep its own count and timer correctly from the first call. Saved keys and formats, change events and the handling of infinite ordinary lives must stay the same.

The life state in PlayerData is really two copies of one idea: a count held between zero and heart_full, and a start time for the recovery timer. The ordinary lives and the Halloween lives each have their own fields, their own prefs keys and their own event. The code that handles them is written out twice, and the two copies interfere with each other in one place and share the same weakness in another.

The interference is in the HalloweenLifeCount setter. A value equal to heart_full is stored directly, but every other value has to pass the check m_LifeCount <= GD.Config("heart_full"). That is the ordinary count, not the Halloween one. When it fails, report becomes false, so nothing is stored, nothing is saved and HalloweenLifeCountChange is not raised. The caller gets no signal, and can notice only by reading the count back.

The LifeCount setter shows when this matters. It accepts Const.LifeCountInfinity as it stands, and its last guard exists to drop partial writes while the count is above a full set, so the marker is probably larger than heart_full. A player with infinite ordinary lives then keeps every Halloween heart, however many are spent. I considered whether that is a deliberate bonus, but a refill to exactly heart_full gets through while a decrease does not, and the Halloween lives have their own timer and event. It reads as a guard carried over from the ordinary setter.

An example makes it concrete. Take heart_full as 5, a Halloween count of 5 and an ordinary count holding some marker above 5. Setting HalloweenLifeCount to 4 under the present lines leaves it at 5 with no save and no event. Under the new lines it becomes 4, is saved under HalloweenLifeCount and raises the event. With an ordinary count of 3 the same write gives 4 both before and after, so the common case does not move.

The second weakness is the lazy load of the timers. Both start times begin at DateTime.MinValue, meaning not loaded yet, and only the getters replace that from prefs. ReduceRecoveryLifeTime and ReduceRecoveryHalloweenLifeTime subtract straight from the field. If either runs first, it subtracts from the smallest date there is, and .NET throws ArgumentOutOfRangeException for any positive number of minutes. With 12:30 saved and a call for 10 minutes, the present lines throw on a fresh instance; the new ones load 12:30 and save 12:20.

The Halloween start time setter has a quieter form of the same problem. Its rule is that the time only moves forward, but it compares with the raw field. Before the first read that field is MinValue, so any real time passes, including one earlier than the time already saved. With 12:30 saved, a first write of 12:00 is accepted today and the timer goes backwards; a second attempt after a read would be ignored. The rule should not depend on call order.

I could patch each spot: change one variable name in the Halloween guard and touch the getter at the top of each reduce method. That would mend the symptoms but leave two copies of the same clamp, load and save code, which makes it easy for one copy to consult the wrong count. I prefer a small private class nested in PlayerData, LifePool, that owns one count, one start time and the two keys they are saved under. PlayerData holds one for ordinary lives and one for Halloween lives, and a pool has no access to the other's count.

The pool holds what the two sets share, plus an unclamped store that only the ordinary setter calls directly and a forward-only timer write that only the Halloween setter uses. Store clamps and saves, StoreExact saves a value unchanged, LoadCount reads the count with a full set as default, and the timer members load before they use the cached time. What belongs to ordinary lives alone, the infinity marker and its start time, stays in the LifeCount setter. The events also stay in the PlayerData properties, because each set raises a different one and the pool has no need to know about them.

In LifeCount I keep the order of the branches and what each does. The marker stamps InfinityLifeStartTime with the current time, a value at or above a full set writes DateTime.MaxValue there, and a partial value is accepted only while the present count is not above heart_full. In the first two cases InfinityLifeStartTime is still saved before the count. The rejected case simply returns, which replaces the report flag with the same outcome: no save and no event.

For Halloween lives no rejection is needed, since that set has no infinite state. Clamping alone covers every input: with a full set of 5, a value of 7 gives 5 and -2 gives 0. I do not want to swap the guard for one on the Halloween count itself. If heart_full were ever configured lower than a saved count, such a guard would refuse partial writes until something refilled the set, which is another silent loss.

The forward-only rule needs care when nothing is saved yet. Loading a missing time passes DateTime.Now to ConvertTime as its fallback, so a caller writing the current time could find its value a moment older than the one just loaded, and the very first start time would be ignored and never saved. MoveRecoveryForward therefore treats a pool with neither a cached time nor a saved key as having DateTime.MinValue as its start, so that first write is accepted exactly as it is today. Once a time is cached or saved, the comparison uses the real one.

There is one consequence worth stating. If the device clock has been set back, or the saved text no longer parses and the fallback turns out to be the current time, a first Halloween write can now be ignored where it used to be accepted. That is already what happens when the start time has been read before the write, so the behaviour becomes consistent rather than new. I leave the text format alone: the plain ToString() stays, because saved data on devices relies on it.

Callers should need no change. HalloweenLifeCount, LifeCount, both start time properties and both reduce methods keep their names and signatures, and the four prefs keys are the same strings. DataManager creates PlayerData with its parameterless constructor, and the pools are built by field initialisers, so that still works. Before Initilize runs the counts are still 0, and Initilize still loads only the counts, leaving the times to be loaded on demand.

Tests should pin the independence first: with the ordinary count at the infinity marker, a Halloween write of 4 is stored, saved and announced, while an ordinary partial write is still refused. Next come the timers on a fresh instance with 12:30 saved: reducing by 10 gives 12:20 for both sets, and a first Halloween write of 12:00 leaves 12:30 in place. A last case has no saved start time and checks that the first Halloween write does reach prefs, since that is the easiest part to break later.

@@ -24,24 +24,22 @@
 public class PlayerData : IData
 {
     /// <summary>
-    /// Guarded by the HalloweenLifeCount setter, which clamps it to 0..heart_full.
-    /// </summary>
-    private int m_HalloweenLifeCount;
+    /// Halloween hearts and their recovery timer, independent of the ordinary ones.
+    /// </summary>
+    private readonly LifePool m_HalloweenLives = new LifePool("HalloweenLifeCount", "HalloweenLatestLifeTime");
     /// <summary>
     /// Not persisted; Initilize resets it to false on every load.
     /// </summary>
     private bool m_IsOpenBugLifeWnd;
-    private int m_LifeCount;
+    /// <summary>
+    /// Ordinary hearts and their recovery timer. The count may also hold Const.LifeCountInfinity.
+    /// </summary>
+    private readonly LifePool m_Lives = new LifePool("LifeCount", "LatestLifeTime");
     /// <summary>
     /// Previous login time; the NearLoginTime setter reads it before overwriting to work out the
     /// gap between two logins.
     /// </summary>
     private DateTime m_NearLoginTime;
-    /// <summary>
-    /// MinValue means "not loaded yet"; the RecoveryHalloweenLifeStartTime getter replaces it from
-    /// prefs on first read.
-    /// </summary>
-    private DateTime m_HalloweenLatestLifeTime = DateTime.MinValue;
     public int m_LoginConsecutiveDays;
     public int m_MaxLoginConsecutiveDays;
     private int m_LoginDays;
@@ -80,10 +78,6 @@
     private string m_IapNetUrl;
     private string m_PlayerPreserve;
     private string m_PlayerWordGroup;
-    /// <summary>
-    /// MinValue is the "not loaded yet" sentinel for RecoveryLifeStartTime.
-    /// </summary>
-    private DateTime m_LatestLifeTime = DateTime.MinValue;
     private int m_WrongWordVideoCloseTimesOneDay;
     private bool m_WrongWordVideoTVTipShow;
     private string m_AdUserGroup;
@@ -117,6 +111,115 @@
     /// Serialized JSON envelope built lazily by EconomicConfigData.
     /// </summary>
     private string _EconomicConfigData;
+
+    /// <summary>
+    /// One set of hearts: its count and the start of its recovery timer, together with the prefs
+    /// keys both are saved under. The ordinary and the Halloween lives own one each, so neither set
+    /// is limited by the state of the other. Raising change events is left to the properties.
+    /// </summary>
+    private class LifePool
+    {
+        private readonly string m_CountKey;
+        private readonly string m_RecoveryStartKey;
+        private int m_Count;
+        /// <summary>
+        /// MinValue means "not loaded yet"; use RecoveryStartTime to get a loaded value.
+        /// </summary>
+        private DateTime m_RecoveryStartTime = DateTime.MinValue;
+
+        public LifePool(string countKey, string recoveryStartKey)
+        {
+            m_CountKey = countKey;
+            m_RecoveryStartKey = recoveryStartKey;
+        }
+
+        /// <summary>
+        /// Size of a full set of hearts, the same for every pool.
+        /// </summary>
+        public static int FullCount
+        {
+            get { return GD.Config("heart_full"); }
+        }
+
+        public int Count
+        {
+            get { return m_Count; }
+        }
+
+        /// <summary>
+        /// Reads the saved count, or a full set when nothing is saved.
+        /// </summary>
+        public void LoadCount()
+        {
+            m_Count = UPlayerPrefs.GetInt(m_CountKey, FullCount);
+        }
+
+        /// <summary>
+        /// Saves the count clamped to 0..heart_full. With heart_full = 5, a value of 7 becomes 5
+        /// and -2 becomes 0.
+        /// </summary>
+        public void Store(int value)
+        {
+            int full = FullCount;
+            StoreExact(value >= full ? full : (value < 0 ? 0 : value));
+        }
+
+        /// <summary>
+        /// Saves the count without clamping, for markers that are not a number of hearts.
+        /// </summary>
+        public void StoreExact(int value)
+        {
+            m_Count = value;
+            UPlayerPrefs.SetInt(m_CountKey, m_Count);
+        }
+
+        /// <summary>
+        /// Start of the recovery timer, loaded from prefs on first read. The setter accepts any
+        /// time, earlier ones included.
+        /// </summary>
+        public DateTime RecoveryStartTime
+        {
+            get
+            {
+                if (m_RecoveryStartTime == DateTime.MinValue)
+                {
+                    m_RecoveryStartTime = CUtils.ConvertTime(UPlayerPrefs.GetString(m_RecoveryStartKey), DateTime.Now);
+                }
+
+                return m_RecoveryStartTime;
+            }
+            set
+            {
+                m_RecoveryStartTime = value;
+                UPlayerPrefs.SetString(m_RecoveryStartKey, m_RecoveryStartTime.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the recovery start only if the given time is later than the current one; an earlier
+        /// time is ignored and not saved.
+        /// </summary>
+        public void MoveRecoveryForward(DateTime value)
+        {
+            // With nothing cached or saved there is no start to compare with. Loading would fall
+            // back to the current time and could reject the very first start.
+            bool hasStart = m_RecoveryStartTime != DateTime.MinValue || UPlayerPrefs.HasKey(m_RecoveryStartKey);
+            DateTime current = hasStart ? RecoveryStartTime : DateTime.MinValue;
+            if (value > current)
+            {
+                RecoveryStartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the recovery start back by the given minutes, loading it first if needed. For
+        /// example, 12:30 minus 10 gives 12:20.
+        /// </summary>
+        public void ReduceRecoveryTime(int minutes)
+        {
+            RecoveryStartTime = RecoveryStartTime - new TimeSpan(0, minutes, 0);
+        }
+    }
 
     public PlayerData()
     {
@@ -154,8 +257,8 @@
         m_PlayerOpenGameTimes = CUtils.GetIntPlayerPrefs("PlayerOpenGameTimes", 0);
         PlayerLanguage = CUtils.GetIntPlayerPrefs("Player_Languages_info_word", 0);
         // A new install starts with full hearts, as configured by heart_full.
-        m_LifeCount = UPlayerPrefs.GetInt("LifeCount", GD.Config("heart_full"));
-        m_HalloweenLifeCount =UPlayerPrefs.GetInt("HalloweenLifeCount",GD.Config("heart_full"));
+        m_Lives.LoadCount();
+        m_HalloweenLives.LoadCount();
         m_IsBuy = CUtils.GetBoolPlayerPrefs("buy_item", false);
         m_IsRemoveAd = CUtils.GetBoolPlayerPrefs("remove_ads", false);
         m_RateGame = CUtils.GetBoolPlayerPrefs("rate_game", false);
@@ -200,37 +303,16 @@
     }
 
     /// <summary>
-    /// Halloween lives, kept within 0..heart_full; only accepted writes are saved and raise
-    /// HalloweenLifeCountChange.
+    /// Halloween lives, kept within 0..heart_full whatever the ordinary life count is; every write
+    /// is saved and raises HalloweenLifeCountChange.
     /// </summary>
     public int HalloweenLifeCount
     {
-        get { return m_HalloweenLifeCount; }
-        set
-        {
-            // Stays true unless the write is dropped; a dropped write neither saves nor fires an
-            // event.
-            bool report = true;
-            // A full count is stored directly, regardless of the other guard.
-            if (value == GD.Config("heart_full"))
-            {
-                m_HalloweenLifeCount = value;
-            }
-            else if (m_LifeCount <= GD.Config("heart_full"))
-            {
-                // The guard above reads m_LifeCount, the ordinary life count, so Halloween writes
-                // are dropped whenever that count exceeds heart_full. With heart_full = 5, a value
-                // of 7 becomes 5 and -2 becomes 0.
-                m_HalloweenLifeCount = value >= GD.Config("heart_full") ? GD.Config("heart_full") : (value < 0 ? 0 : value);
-            } else {
-                report = false;
-            }
-
-            if (report)
-            {
-                UPlayerPrefs.SetInt("HalloweenLifeCount",m_HalloweenLifeCount);
-                EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.HalloweenLifeCountChange);
-            }
+        get { return m_HalloweenLives.Count; }
+        set
+        {
+            m_HalloweenLives.Store(value);
+            EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.HalloweenLifeCountChange);
         }
     }
 
@@ -242,32 +324,23 @@
     {
         get
         {
-            if (m_HalloweenLatestLifeTime == DateTime.MinValue)
-            {
-                m_HalloweenLatestLifeTime = CUtils.ConvertTime(UPlayerPrefs.GetString("HalloweenLatestLifeTime"), DateTime.Now);
-            }
-
-            return m_HalloweenLatestLifeTime;
-        }
-        set
-        {
-            // The setter only moves the time forward; an earlier value is ignored and not saved.
-            if(value > m_HalloweenLatestLifeTime){
-                m_HalloweenLatestLifeTime = value;
-                UPlayerPrefs.SetString("HalloweenLatestLifeTime", m_HalloweenLatestLifeTime.ToString());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the recovery start back by the given minutes, bypassing the forward-only setter. For
-    /// example, 12:30 minus 10 gives 12:20. It works on the cached field, so the getter must have
-    /// loaded it first.
+            return m_HalloweenLives.RecoveryStartTime;
+        }
+        set
+        {
+            // The setter only moves the time forward, also when the saved time has not been read
+            // yet; an earlier value is ignored and not saved.
+            m_HalloweenLives.MoveRecoveryForward(value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the recovery start back by the given minutes, bypassing the forward-only setter. It
+    /// can be called before RecoveryHalloweenLifeStartTime has been read.
     /// </summary>
     public void ReduceRecoveryHalloweenLifeTime(int minutes)
     {
-        m_HalloweenLatestLifeTime -= new TimeSpan(0, minutes, 0);
-        UPlayerPrefs.SetString("HalloweenLatestLifeTime", m_HalloweenLatestLifeTime.ToString());
+        m_HalloweenLives.ReduceRecoveryTime(minutes);
     }
 
     public bool IsOpenBugLifeWnd
@@ -290,39 +363,38 @@
     {
         get
         {
-            return m_LifeCount;
-        }
-
-        set
-        {
-            bool report = true;
+            return m_Lives.Count;
+        }
+
+        set
+        {
             // Entering infinite lives stamps the start time, which the InfinityLifeStartTime
             // setter saves at once, before LifeCount itself is saved.
             if (value == Const.LifeCountInfinity)
             {
-                m_LifeCount = value;
                 InfinityLifeStartTime = DateTime.Now;
-            }
-            else if (value >= GD.Config("heart_full"))
-            {
-                m_LifeCount = GD.Config("heart_full");
+                m_Lives.StoreExact(value);
+            }
+            else if (value >= LifePool.FullCount)
+            {
                 InfinityLifeStartTime = DateTime.MaxValue;
-            }
-            else if (m_LifeCount <= GD.Config("heart_full"))
+                m_Lives.Store(value);
+            }
+            else if (m_Lives.Count <= LifePool.FullCount)
             {
                 // Only values below heart_full reach this point, so only the lower clamp can
                 // apply. With heart_full = 5 and 3 stored, setting 2 gives 2 and setting -1 gives
                 // 0.
-                m_LifeCount = value >= GD.Config("heart_full") ? GD.Config("heart_full") : (value < 0 ? 0 : value);
-            } else {
-                report = false;
-            }
-
-            if (report)
-            {
-                UPlayerPrefs.SetInt("LifeCount", m_LifeCount);
-                EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.LifeCountChange);
-            }
+                m_Lives.Store(value);
+            }
+            else
+            {
+                // A partial count does not end infinite lives: nothing is saved and no event is
+                // raised.
+                return;
+            }
+
+            EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.LifeCountChange);
         }
     }
 
@@ -334,28 +406,21 @@
     {
         get
         {
-            if (m_LatestLifeTime == DateTime.MinValue)
-            {
-                m_LatestLifeTime = CUtils.ConvertTime(UPlayerPrefs.GetString("LatestLifeTime"), DateTime.Now);
-            }
-
-            return m_LatestLifeTime;
-        }
-        set
-        {
-            m_LatestLifeTime = value;
-            UPlayerPrefs.SetString("LatestLifeTime", m_LatestLifeTime.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Shifts the recovery start back by the given minutes on the cached field, so
-    /// RecoveryLifeStartTime must have been read first.
+            return m_Lives.RecoveryStartTime;
+        }
+        set
+        {
+            m_Lives.RecoveryStartTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the recovery start back by the given minutes. It can be called before
+    /// RecoveryLifeStartTime has been read.
     /// </summary>
     public void ReduceRecoveryLifeTime(int minutes)
     {
-        m_LatestLifeTime -= new TimeSpan(0, minutes, 0);
-        UPlayerPrefs.SetString("LatestLifeTime", m_LatestLifeTime.ToString());
+        m_Lives.ReduceRecoveryTime(minutes);
     }
 
     /// <summary>
